The close-comment dialog leaves no diagnostic trail. When OK stays greyed out, when a typed comment never reaches the history, or when the duration looks wrong, nothing records which rule or which missing value was responsible. Have the dialog write trace output that explains its button state, what happened to the comment on OK and on recalling the last one, and any missing or reversed times it was given. Connection names, comment text and ticket numbers must stay out of the output, typing must not flood it, and the dialog itself must behave as it does today.

The dialog makes several small decisions and reports none of them. EnableOKButton returns at once when DialogHost is null, and otherwise takes one of three branches that set okButton.Enabled. OnBeforeOKClick either refuses, stores the comment, or lets the dialog close without storing anything. From outside, several of these outcomes look alike, so someone examining a greyed-out button or a missing history entry has to guess which condition applied.

The button logic is the part most in need of an explanation. OK is disabled for a blank comment when IsRequired is true, and also for a blank ticket number when IsTicketRequired is true, and the two cases look identical on screen. The null-host return is harder still, because the buttons simply keep whatever state they had. I want each of these paths to have its own wording, and I want the two requirement flags printed beside it, since they are the inputs a reader needs first.

Take IsRequired false, IsTicketRequired true, Message "note" and TicketNumber null. Today the first condition fails, the second holds, and OK is disabled with no record. With the new lines the same assignment happens, and the trace reads "OK disabled, a ticket number is required; comment required: False, ticket required: True". Cancel is still set from IsRequired alone, so the printed comment flag also tells the reader how Cancel stands.

This method probably runs on every change to the comment or the ticket number, which could mean once per keystroke. Writing a line each time would bury the useful ones. I therefore keep the last button state that was written in a field and stay silent while the text is the same. With no requirements set, typing "n", "no", "not" and "note" gives at most one line. Going from blank to non-blank with a required comment gives a second line, because the state really has changed.

The field only affects tracing. It would be tempting to use it to skip the assignments to okButton.Enabled as well, but something else may touch those buttons, and then skipping would change behaviour. The assignments stay unconditional, and the comparison sits in the helper that writes the line.

On OK there are more outcomes than the code suggests at first reading. The base implementation can refuse, a blank comment is accepted without touching the history, and a non-blank comment in a read-only dialog is also accepted without being stored. For Message "  " with IsRequired false, the present code skips the whole block and stores nothing. The new code does the same and writes "OK accepted with a blank comment, history untouched". Each of the other paths gets a distinct line too.

One outcome deserves special wording. OnBeforeOKClick does not check IsRequired or IsTicketRequired; it relies on the OK button having been disabled beforehand. If a flag is set after the buttons were last evaluated, a blank required value can probably get through. I don't want to start refusing it here, because that would change what callers get. Saying plainly that OK was accepted although the comment or ticket number was required is enough to expose the ordering problem when it occurs.

For the stored comment I write one line before Add and another after SaveOptionExtension. With Message "note" the first says that a comment of 4 characters is being added, and the second says that the history is saved. If either call throws, the first line stands alone, which points at the failing step. I considered catching the exception to describe it, but the dialog has no handling there now, and an exception should carry on to whoever deals with it today.

The recall button has a similar silent path. When the stored First value is null or empty, the click does nothing, and the user may think the button is broken. I add an else branch that says there was nothing to recall, and in the successful case I record the length before Message is assigned, so that any button line caused by the assignment follows its cause.

LoadDataInControls passes two nullable times to FormatManager, and the labels show whatever comes back. I don't know from here how a null is rendered, so that still has to be checked there, but a missing time is the obvious suspect for an empty label. The new lines say which of the two times is absent, and they flag an end earlier than the start. With a start of 10:05 and an end of 10:00, the trace mentions the reversal while the same formatting calls run as before. Two present and ordered times write nothing, which keeps the ordinary case quiet.

What goes into the output matters as much as when it is written. Comments and ticket numbers may contain customer details, and a connection name can identify a machine, so I restrict myself to lengths, flags and fixed phrases. For the channel I use Trace from System.Diagnostics, which needs only one import and lets the application decide where output goes through its listeners. Its calls are compiled in only when TRACE is defined, which is probably the case for the usual configurations. None of the arguments has a side effect, so a build without it behaves the same.

A test with a listener attached should pin down the three button messages, the suppression of a repeated state, and a fresh line once the state changes. It should also cover OK for a blank, a read-only and a storable comment, along with the two warnings about required values. The most valuable assertion is a negative one: with a distinctive comment, name and ticket number, none of those strings may appear in anything the listener receives. The return values and the enabled state of both buttons should be asserted alongside, since they must not move.

@@ -4,11 +4,13 @@
  * through LoadDataInControls, and the user types a comment or recalls the last saved one. Each
  * change to Message or TicketNumber re-runs EnableOKButton, which sets the host's OK and Cancel
  * buttons. On OK, a non-blank comment is added to the stored close-comment history and saved
- * unless the dialog is read-only.
+ * unless the dialog is read-only. These decisions are written to the trace output, without the
+ * connection name, the comment text or the ticket number.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using Client;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business.Settings;
@@ -49,6 +51,8 @@
         private string _duration;
         private string _endDateTime;
         private bool _isReadOnly;
+        // Last button state written to the trace; used for tracing only.
+        private string _lastButtonState;
         private string _message;
         private string _name;
         private string _startDateTime;
@@ -69,7 +73,12 @@
 			string last = OptionManager.OptionExtension.LastClosePromptSelrovia.First;
             if (!string.IsNullOrEmpty(last))
             {
+                TraceDialog($"recalling the last comment, {last.Length} characters");
                 Message = last;
+            }
+            else
+            {
+                TraceDialog("no last comment to recall");
             }
 		}
 
@@ -206,6 +215,18 @@
         /// </summary>
         public void LoadDataInControls(String name, DateTime? startDateTime, DateTime? endDateTime)
         {
+            // A missing or reversed time is what explains an empty or odd duration label.
+            if (startDateTime == null || endDateTime == null)
+            {
+                string start = startDateTime == null ? "missing" : "present";
+                string end = endDateTime == null ? "missing" : "present";
+                TraceDialog($"loading with start time {start}, end time {end}");
+            }
+            else if (endDateTime < startDateTime)
+            {
+                TraceDialog("loading with an end time before the start time");
+            }
+
             this.Name = name;
 
             this.StartDateTime = FormatManager.FormatDateTime(startDateTime);
@@ -220,6 +241,7 @@
         {
             if (!base.OnBeforeOKClick())
             {
+                TraceDialog("OK refused by the base controller");
                 return false;
             }
 
@@ -229,9 +251,27 @@
             {
                 if (!this.IsReadOnly)
                 {
+                    // Traced on both sides, so a failing save leaves the first line on its own.
+                    TraceDialog($"adding a comment of {this.Message.Length} characters to the history");
                     OptionManager.OptionExtension.LastClosePromptSelrovia.Add(this.Message);
                     OptionManager.SaveOptionExtension();
+                    TraceDialog("comment history saved");
                 }
+                else
+                {
+                    TraceDialog("OK accepted in a read-only dialog, history untouched");
+                }
+            }
+            else
+            {
+                TraceDialog(this.IsRequired
+                    ? "OK accepted with a blank comment although one is required"
+                    : "OK accepted with a blank comment, history untouched");
+            }
+
+            if (this.IsTicketRequired && IsNullEmptyOrWhiteSpace(this.TicketNumber))
+            {
+                TraceDialog("OK accepted with a blank ticket number although one is required");
             }
 
             return true;
@@ -262,29 +302,59 @@
         {
             if (this.DialogHost == null)
             {
+                this.TraceButtonState("buttons not evaluated, the dialog has no host");
                 return;
             }
 
             var okButton = this.DialogHost.OKButton;
+            string okState;
             // The comment requirement is tested before the ticket requirement; with
             // IsTicketRequired true, Message "note" and TicketNumber null, the second branch
             // disables OK.
             if (IsNullEmptyOrWhiteSpace(this.Message) && this.IsRequired)
             {
 				okButton.Enabled = false;
+				okState = "OK disabled, a comment is required";
             }
 			else if (IsNullEmptyOrWhiteSpace(this.TicketNumber) && this.IsTicketRequired)
 			{
 				okButton.Enabled = false;
+				okState = "OK disabled, a ticket number is required";
 			}
 			else
 			{
 				okButton.Enabled = true;
+				okState = "OK enabled";
 			}
 
 			// Cancel depends only on IsRequired: a required comment disables it, while a required
 			// ticket alone leaves it enabled.
 			this.DialogHost.CancelButton.Enabled = !this.IsRequired;
+
+			this.TraceButtonState($"{okState}; comment required: {this.IsRequired}, ticket required: {this.IsTicketRequired}");
+        }
+
+        /// <summary>
+        /// Writes the state only when it differs from the last one written, so that typing does
+        /// not repeat the same line.
+        /// </summary>
+        private void TraceButtonState(string state)
+        {
+            if (state == this._lastButtonState)
+            {
+                return;
+            }
+
+            this._lastButtonState = state;
+            TraceDialog(state);
+        }
+
+        /// <summary>
+        /// Callers pass lengths and flags only, never the name, the comment or the ticket number.
+        /// </summary>
+        private static void TraceDialog(string text)
+        {
+            Trace.WriteLine(text, nameof(ConnectionLogCloseConnectionCommentViewController));
         }
         #endregion
     }
